The code that replaces an attachment's file is harder to maintain than it should be. The columns it writes are named in one long UPDATE string, while their values are bound one at a time further down, so adding or renaming a column means keeping two places in step by hand. The storage mode is also compared with "1" twice, and a separate flag tracks whether an upload took place. Please simplify this so that each written column and its value are stated together and the storage decision is made once. Stored data, errors and upload cleanup must stay as they are.

The UPDATE names five fixed columns inline, adres, wielkosc, dane, modyf_id_users and modyf_time, each with its own parameter name, and then appends one fragment per metadata change, numbered @v0 upwards. The values arrive later, through a loop for the changes and a separate AddWithValue call for each fixed column. Nothing but matching spelling ties @size in the string to the "@size" call below it, and a comment has to explain that the loop and the fragments share an index order. A column added to the string only would compile and fail when the statement runs.

The storage decision is spread out in a similar way. config.Mode is tested against "1" before the upload and again when the value for dane is chosen, and uploadedFile is a third expression of the same fact. That flag differs from the mode test in only one situation: when UploadMedia itself throws, it is still false and the catch block deletes nothing. I have to preserve that, because a failed upload must not start triggering a delete.

For the columns I want one ordered list of column and value pairs. The SET clause comes from joining the list, and the parameters come from looping over it, so position alone gives the name on both sides. The metadata changes go onto the end of the same list, with Identifier still applied to their column names. The alternative is to keep the named parameters and only wrap the AddWithValue calls in a helper, but that shortens the lines without removing the double bookkeeping.

For storage, a single inDatabase local is enough if the upload moves in front of the try. An upload that throws then leaves the method without entering the catch, which is what the false flag achieves today. Once the try has been entered with inDatabase false, the file is known to have been sent, so the catch can carry the filter when (!inDatabase) and lose its inner if. In database mode the exception is simply not caught here, and the caller receives the same exception as it does from the current bare throw.

Take a stored name of "b.pdf", 2048 bytes, mode "1" and one change whose column is, say, opis with the value "Umowa". Leaving aside any quoting by Identifier, the present clause reads adres=@file,wielkosc=@size,dane=@data,modyf_id_users=@uid,modyf_time=@time,opis=@v0. The new one reads adres=@v0,wielkosc=@v1,dane=@v2,modyf_id_users=@v3,modyf_time=@v4,opis=@v5. In both, adres receives "b.pdf", wielkosc receives 2048, dane receives the bytes and opis receives "Umowa". With any other mode, dane receives DBNull.Value before and after. With no changes at all, the list just ends at @v4.

The history part does not fit the list, because it is an expression over the existing historia value and not a plain assignment, and it is present only when the schema has that column. I leave its fragment and its @history parameter as they are, following the joined clause. The @id parameter also stays separate, since it belongs to the WHERE clause. The list has to be built inside the try, after the upload: if Identifier or AttachmentTime throws there, the uploaded file is still removed, as it is now. Building it earlier would also take the modification time before the upload instead of after it.

The only difference on the wire is the parameter names, which are private to this statement. Six or more changes now reach @v10, where it previously took eleven. That is harmless as long as names are matched whole, as ADO.NET providers normally do, but I should check that Command does no text substitution of its own. The method is called from within MutateAsync, and its signature and return value do not change, so that call is unaffected.

Tests should pin down both storage modes with at least one metadata change, reading the row back to confirm that every column holds its own value, since a shifted index is the mistake this shape could introduce. They should also cover the failure paths: an upload that throws leads to no delete, an UPDATE that matches no row after a successful upload deletes the remote file and still surfaces the missing-attachment exception, and the same failure in mode "1" attempts no delete.

@@ -33,27 +33,30 @@
         AttachmentSupportedStorage(config);
         // For example, table "x", record 5 and stored name "a.pdf" give "x-5/a.pdf".
         var remote = $"{snapshot.Item.Table}-{snapshot.Item.RecordId}/{stored}";
-        var uploadedFile = false;
+        var inDatabase = config.Mode == "1";
+        // The upload runs before the try block, so a failed upload skips the cleanup below and
+        // any later failure reaches it.
+        if (!inDatabase) await UploadMedia(config, ftp, remote, bytes, token);
         try
         {
-            if (config.Mode != "1")
-            {
-                await UploadMedia(config, ftp, remote, bytes, token);
-                uploadedFile = true;
-            }
             // The history text is appended only when the schema has a historia column.
             var history = state.Schema.ContainsKey("historia") ? ",historia=CONCAT(COALESCE(historia,''),@history)" : "";
-            await using (var update = Command(c, transaction, $"UPDATE {Qualified(info.Database, GalvenoAttachmentTable)} SET adres=@file,wielkosc=@size,dane=@data,modyf_id_users=@uid,modyf_time=@time{string.Concat(changes.Select((change, i) => "," + Identifier(change.Column) + "=@v" + i))}{history} WHERE id=@id AND deleted_time IS NULL"))
+            // Each column is listed once with its value. The position in the list gives the
+            // parameter name (@v0, @v1 and so on) in both the SET clause and the binding loop.
+            var assignments = new List<(string Column, object? Value)>
             {
-                // The parameter names @v0, @v1 and so on match the SET fragments built from
-                // changes in the same index order.
-                for (var i = 0; i < changes.Count; i++) BusinessDb.AddWithValue(update.Parameters, "@v" + i, changes[i].Value);
+                ("adres", stored),
+                ("wielkosc", bytes.LongLength),
+                ("dane", inDatabase ? bytes : DBNull.Value),
+                ("modyf_id_users", request.Scope.UserId),
+                ("modyf_time", AttachmentTime(state.Schema, "modyf_time"))
+            };
+            assignments.AddRange(changes.Select(change => (Identifier(change.Column), (object?)change.Value)));
+            var setClause = string.Join(",", assignments.Select((assignment, i) => $"{assignment.Column}=@v{i}"));
+            await using (var update = Command(c, transaction, $"UPDATE {Qualified(info.Database, GalvenoAttachmentTable)} SET {setClause}{history} WHERE id=@id AND deleted_time IS NULL"))
+            {
+                for (var i = 0; i < assignments.Count; i++) BusinessDb.AddWithValue(update.Parameters, "@v" + i, assignments[i].Value);
                 BusinessDb.AddWithValue(update.Parameters, "@id", id);
-                BusinessDb.AddWithValue(update.Parameters, "@file", stored);
-                BusinessDb.AddWithValue(update.Parameters, "@size", bytes.LongLength);
-                BusinessDb.AddWithValue(update.Parameters, "@data", config.Mode == "1" ? bytes : DBNull.Value);
-                BusinessDb.AddWithValue(update.Parameters, "@uid", request.Scope.UserId);
-                BusinessDb.AddWithValue(update.Parameters, "@time", AttachmentTime(state.Schema, "modyf_time"));
                 BusinessDb.AddWithValue(update.Parameters, "@history", $"\nZmieniono plik: {DateTimeOffset.UtcNow.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture)}; użytkownik {request.Scope.UserId}; {snapshot.Item.FileName} → {stored}");
                 // Exactly one live row must change, and soft-deleted rows are excluded. Any other
                 // count throws, which also triggers the upload cleanup below.
@@ -63,16 +66,13 @@
             request.Target.NativeEditor?.Validate();
             return await AttachmentMetadataSnapshotRow(c, transaction, info, state.Scope, state.Form, state.Media, request.Target, id, state.Schema, false, token);
         }
-        catch (Exception)
+        catch (Exception) when (!inDatabase)
         {
-            if (uploadedFile)
-            {
-                // The cleanup uses its own ten-second token, so it can still run when the request
-                // token is already cancelled.
-                using var cleanup = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-                try { await DeleteMediaUploaded(config, ftp, remote, cleanup.Token); }
-                catch (Exception cleanupEx) { _errors?.RecordException(cleanupEx, "attachments", "replace-cleanup", "attachment_orphan_file"); }
-            }
+            // The cleanup uses its own ten-second token, so it can still run when the request
+            // token is already cancelled.
+            using var cleanup = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            try { await DeleteMediaUploaded(config, ftp, remote, cleanup.Token); }
+            catch (Exception cleanupEx) { _errors?.RecordException(cleanupEx, "attachments", "replace-cleanup", "attachment_orphan_file"); }
             // Cleanup failures are only logged, so the original exception is rethrown with its
             // stack intact.
             throw;
